An application that registers the GDAL feature table provider has to accept every file extension the provider knows. The one thing that varies today is PDF, and that depends only on whether the process is 64-bit. A host that does not want to offer, say, PDF or S-57 cannot say so. Let the host name extensions to leave out when it creates the provider, in any letter case and with or without the leading dot. Only the offered extensions should change. Providers created with just a priority, or with nothing, must offer exactly what they offer now, in the same order.

AddSupportedFileExtensions adds ten formats unconditionally, from ".shp" to ".000", and then ".pdf" when Environment.Is64BitProcess is true. Nothing in that sequence depends on how the provider was set up. The constructor takes a priority and stores it, and that is all a host can influence. So an application that wants shapefiles and GeoPackage but has no use for PDF drawings or S-57 charts gets them in its list regardless.

The host could probably filter the collection after the provider has filled it, but that is the wrong end. The KnownFileExtensions object is handed in from outside and other providers may well add to it too, so removing ".pdf" afterwards could take away an entry that a different provider put there. The decision belongs to this provider and to the moment it is created, because that is where its other setting, the priority, is already fixed.

I want a list of exclusions, not a list of inclusions. With inclusions, a host that only objects to one format would have to repeat the other ten, and would silently miss any format added here later. With exclusions the default is simply the empty set, and that gives today's behaviour without a special case.

For the shape of the constructor I prefer a second overload to another optional parameter on the existing one. The program creates this provider with new GDALFeatureTableLoaderProvider(1000) at start-up and in several tests, and assemblies already compiled against the one-argument constructor should keep finding it. The existing constructor keeps its signature and its default of 1000 and passes an empty array to the new one. The new overload requires both arguments, so a call with one argument or none still has only one candidate.

Matching has to be forgiving, because people write extensions in different ways. I put a dot in front of any entry that lacks one and keep the entries in a HashSet with StringComparer.OrdinalIgnoreCase. "PDF", "pdf" and ".pdf" then all mean the same thing, and repeats collapse. The ordinal comparison matters: a culture-sensitive one could treat the letter i in ".gif"-like names differently under some locales, and file extensions should not depend on the user's language.

Inside AddSupportedFileExtensions I don't want eleven separate conditions, nor do I want to build a KnownFileExtension and then ask it for its extension, since I would have to check which member exposes that. A small private method that receives the extension, the description and the boolean, and constructs the entry only when the extension is not excluded, keeps the table readable as one line per format. The boolean goes through untouched as the third constructor argument; I name it neutrally because its meaning belongs to KnownFileExtension.

Take a 64-bit process. Under the present lines, a provider created with 1000 registers eleven extensions, and there is no way to ask for anything else. Under the new lines the same call still registers those eleven in the same order. A provider created with 1000 and the two entries "PDF" and ".000" registers nine: everything from ".shp" to ".pbf", with neither S-57 nor PDF. In a 32-bit process the same exclusions also give nine, because ".pdf" would not have been there anyway.

The 64-bit check stays around the PDF entry and is independent of the exclusions, so excluding nothing does not bring PDF into a 32-bit process. The comment above it says that a 32-bit process gets the other ten extensions, which stops being true once a host can leave some out, so it needs rewording. The header comment that calls the priority the only state needs the same care.

An entry that matches none of the known formats has no effect. Throwing would be stricter, but ".pdf" is legitimately absent in a 32-bit process, and a host should be able to pass the same list in both. The price is that a misspelt entry goes unnoticed, which the parameter's documentation should make clear. The exclusions govern only what is offered; I don't make the provider refuse a connection to an excluded format, since a host that hides PDF from its list may still open one by an explicit path, and the documentation should say that too.

Tests should pin down the one-argument and no-argument constructors giving the full list in its present order, and a mixed exclusion such as "PDF" with ".000" dropping exactly those two while the rest keep their order. An unknown entry such as "xyz" should leave the list complete. Expectations about ".pdf" have to depend on Environment.Is64BitProcess, or they will fail on a 32-bit test runner.

@@ -2,9 +2,10 @@
  * Connects GDAL/OGR vector formats to the feature-table framework. It registers the file
  * extensions it handles, builds a table info source for a connection by briefly opening an OGR
  * data source, and hands out GDALFeatureTableLoader instances for given loader settings. The only
- * state is the priority, which is fixed at construction.
+ * state is the priority and the file extensions to leave out, both fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Data.Feature.SpecialColumns;
@@ -24,25 +25,39 @@
         /// </summary>
         public int Priority { get; }
 
+        // The extensions this provider does not offer, each with its leading dot. Empty unless the
+        // host named some at construction.
+        private readonly HashSet<string> excludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <inheritdoc />
         public void AddSupportedFileExtensions(KnownFileExtensions extensions)
         {
-            extensions.Add(new KnownFileExtension(".shp", "Shape", true));
-            extensions.Add(new KnownFileExtension(".gpkg", "GeoPackage", true));
-            extensions.Add(new KnownFileExtension(".dxf", "AutoCAD DXF", false));
-            extensions.Add(new KnownFileExtension(".gml", "GML", true));
-            extensions.Add(new KnownFileExtension(".kml", "KML", false));
-            extensions.Add(new KnownFileExtension(".gpx", "GPX", false));
-            extensions.Add(new KnownFileExtension(".geojson", "GeoJSON", true));
-            extensions.Add(new KnownFileExtension(".osm", "OpenStreetMap XML", false));
-            extensions.Add(new KnownFileExtension(".pbf", "OpenStreetMap PBF", false));
-            extensions.Add(new KnownFileExtension(".000", "S-57 / ENC", false));
+            this.AddUnlessExcluded(extensions, ".shp", "Shape", true);
+            this.AddUnlessExcluded(extensions, ".gpkg", "GeoPackage", true);
+            this.AddUnlessExcluded(extensions, ".dxf", "AutoCAD DXF", false);
+            this.AddUnlessExcluded(extensions, ".gml", "GML", true);
+            this.AddUnlessExcluded(extensions, ".kml", "KML", false);
+            this.AddUnlessExcluded(extensions, ".gpx", "GPX", false);
+            this.AddUnlessExcluded(extensions, ".geojson", "GeoJSON", true);
+            this.AddUnlessExcluded(extensions, ".osm", "OpenStreetMap XML", false);
+            this.AddUnlessExcluded(extensions, ".pbf", "OpenStreetMap PBF", false);
+            this.AddUnlessExcluded(extensions, ".000", "S-57 / ENC", false);
 
-            // The PDF extension is added only when running as a 64-bit process, so a 32-bit
-            // process gets the other ten extensions but not ".pdf".
+            // The PDF extension is considered only when running as a 64-bit process, so a 32-bit
+            // process never offers ".pdf", whatever was excluded.
             if (Environment.Is64BitProcess)
             {
-                extensions.Add(new KnownFileExtension(".pdf", "PDF", false));
+                this.AddUnlessExcluded(extensions, ".pdf", "PDF", false);
+            }
+        }
+
+        // Registers one format unless its extension was excluded at construction. The flag is
+        // passed on unchanged as the third argument of KnownFileExtension.
+        private void AddUnlessExcluded(KnownFileExtensions extensions, string extension, string description, bool flag)
+        {
+            if (!this.excludedExtensions.Contains(extension))
+            {
+                extensions.Add(new KnownFileExtension(extension, description, flag));
             }
         }
 
@@ -60,9 +75,26 @@
         /// </summary>
         /// <param name="priority">A <see cref="int"/> between 0 and 20000</param>
         public GDALFeatureTableLoaderProvider(int priority = 1000)
+            : this(priority, Array.Empty<string>())
         {
-            // Stored as given with no range check; the default is 1000.
+        }
+
+        /// <summary>
+        /// Creates a new instance of this provider that does not offer some of its file extensions.
+        /// </summary>
+        /// <param name="priority">A <see cref="int"/> between 0 and 20000</param>
+        /// <param name="excludedExtensions">The extensions to leave out, in any letter case, with or
+        /// without the leading dot. Unknown extensions have no effect. Only the offered extensions
+        /// change; connections to such files are not refused.</param>
+        public GDALFeatureTableLoaderProvider(int priority, IEnumerable<string> excludedExtensions)
+        {
+            // Stored as given with no range check.
             this.Priority = priority;
+
+            foreach (string extension in excludedExtensions)
+            {
+                this.excludedExtensions.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+            }
         }
 
         /// <inheritdoc />
